In multi-lap routes, the end of a lap is not one agreed distance. The lap finish is placed using the overview distance, while the stitched points repeat at the geometry's own length, so the finish can sit beyond the last point or short of it. Lap counting can also slip at an exact lap end: rounding makes a rider who has just completed a lap appear at the start of the next one, with lap distance 0. The finish, the last stitched point and the lap figures should all agree, and a completed lap should read as a full lap.

The end of a lap is worked out in several ways here, and nothing forces the answers to match. The finish is the lap count times detail.RouteOverview.DistanceMeters. The stitched points are offset by the distance of the last geometry point. The lap index comes from dividing a distance by a lap length and taking the ceiling. Each is reasonable alone, but a lap finish only makes sense if it lies on the route and if the rider who reaches it is counted as having finished that lap.

The first disagreement is the plain one, and the comment above the finish already admits it. Take an overview distance of 5000, a last geometry point at 4990 and three laps. The finish is placed at 15000, while the last stitched point is at 4990 plus twice 4990, which is 14970. The finish is 30 metres past the end of the geometry. If the overview is the smaller number, the finish falls before the end instead, and the gap grows with every lap.

The second disagreement is floating-point rounding, and it needs no mismatch in the data. With a lap of 6553.6 and three laps, the product in double arithmetic is 19660.800000000003. Dividing that by 6553.6 gives 3.0000000000000004, the ceiling is 4, and GetCurrentLap returns 3. The valid indices for three laps are 0 to 2, and the comment there says that an exact boundary counts as the end of the earlier lap. The subtraction in the lap distance then takes off three whole laps and yields 0 where a full lap is promised.

That matters to the callers. The rider classes pass RouteDistance and a lapLength into GetLapDistance, and SegmentRider asks for the current lap as well. A rider standing exactly on the finish is therefore the likeliest one to be shown at the start of a lap that does not exist. I expect most intermediate positions to miss the boundary, which makes the fault look sporadic and depend on the route length.

I want one definition of a lap boundary, lap number times lap length, used by the finish, the points and the lap index. The index can still start from the ceiling of the quotient, because that is right to within one lap. Afterwards I compare the distance with the boundary products on either side. If the distance is not beyond the start of the chosen lap, the lap number steps back; if it is beyond that lap's end, it steps forward. For the example the ceiling is still 4, but the distance equals the boundary after three laps, so the number becomes 3 and the index 2.

The obvious alternative is a small tolerance subtracted from the quotient before the ceiling. I reject it because somebody has to pick its size, and any size moves some distances that really are past the line back into the previous lap. Comparing against the same product that places the finish needs no such number. Limiting the index to the last lap is not possible either, since GetCurrentLap receives no lap count, and it would leave the same slip at earlier lap ends.

The lap distance needs one more step. With the index corrected to 2, subtracting 13107.2 from 19660.800000000003 gives about 6553.600000000002, a hair more than the lap itself. A lookup on single-lap geometry could then fall just past its end, so I cap the result at the lap length. I apply the cap only when the lap length is positive. With a lap length of zero the method returns the whole distance today, and an unconditional minimum would turn that into 0.

Zero lap length also affects how I write the correction in GetCurrentLap. The quotient is then infinite or not a number, and converting it to an integer before comparing would invite overflow in the step forward or back. I keep the lap number as a double until the return. Infinity times zero is not a number, both comparisons are false, and the conversion receives the same value as now. Distance 0 with a normal lap still gives -1 before the clamp, hence 0.

For the finish I have to choose which length wins. Offsetting the points by the overview distance instead would leave gaps between laps, or make distances run backwards when the overview is short, and the last point would still miss the finish. Stretching the points would alter gradients. Taking the length from the geometry keeps the points where they are and moves only the finish, so the example gives 14970 for both. When the two lengths already agree, the finish does not move.

Even with one length, the last point can differ from the finish by rounding. For six laps of 6553.6 the point is 6553.6 plus 32768, which gives 39321.6, while the product gives 39321.600000000006. A rider stopped on the last point would be just short of the finish. Only the final lap keeps its closing point, so I give that point the boundary for the full lap count directly, and the two values become identical. All other points keep their present sums.

One thing still has to be checked outside this code: where the riders get their lapLength. If it comes from the overview distance, their lap splits keep following that figure when it differs from the geometry, and that would be a separate change. The lap functions stay correct for whatever length they are given. Their signatures do not move, so no caller has to change. The finish is still built after the stitched geometry, so a route with fewer than two points is still rejected with the same message first.

Tests should pin the three-lap case at 6553.6: index 2 and lap distance 6553.6 at the product, and index 3 for a distance clearly past it. The ordinary values 250 and 200 with a lap of 100 should keep giving 2 and 1, with lap distances 50 and 100. For the stitched route, an overview of 5000 against geometry of 4990 should give a finish at 14970 over three laps, and the six-lap case should assert exact equality between the finish and the last point.

@@ -2,7 +2,8 @@
  * Turns a single-lap route into a repeated-lap one and splits running distances into laps.
  * ToMultiLapRouteDetail builds stitched geometry and a lap-finish marker, hands both to the
  * detail's own multi-lap method, then returns that same detail. GetCurrentLap and GetLapDistance
- * give a zero-based lap index and the distance within that lap.
+ * give a zero-based lap index and the distance within that lap. The finish, the stitched points
+ * and the lap index share one definition of a lap boundary: lap number times lap length.
  */
 using Sydenor.Backend.Route.Detail;
 using Sydenor.Backend.Route.Model;
@@ -18,9 +19,10 @@
         public static RouteDetail ToMultiLapRouteDetail(this RouteDetail detail, int lapCount)
         {
             IReadOnlyList<RouteGeometryPointData> geometry = CreateMultiLapRouteGeometry(detail.Geometry, lapCount);
-            // The finish takes the overview distance as the lap length, while the geometry offsets
-            // each lap by its last point's distance.
-            EventFinish eventFinish = CreateMultiLapEventFinish(lapCount, detail.RouteOverview.DistanceMeters);
+            // The finish uses the lap length of the geometry, not the overview distance, so it
+            // lands exactly on the last stitched point even when the two lengths differ.
+            double lapLength = GetLapLength(detail.Geometry);
+            EventFinish eventFinish = CreateMultiLapEventFinish(lapCount, lapLength);
             
             detail.ToMultiLapRouteDetail(detail, lapCount, geometry, eventFinish);
             return detail;
@@ -33,8 +35,22 @@
             // Distance 250 with lap 100 gives ceil(2.5) - 1 = 2. Distance 200 gives ceil(2) - 1 =
             // 1, so an exact boundary counts as the end of the earlier lap, and distance 0 gives
             // -1, clamped below to 0.
-            var currentLap = (int)Math.Ceiling(distance / lapLength) - lapIndexShift;
-            return Math.Max(currentLap, 0);
+            double lapNumber = Math.Ceiling(distance / lapLength);
+
+            // The quotient is rounded, so next to a boundary the ceiling can be one lap off:
+            // 3 * 6553.6 divided by 6553.6 comes out slightly above 3. The boundary distances
+            // themselves decide which lap it is. The number stays a double here, so a zero lap
+            // length makes both comparisons false instead of overflowing an int.
+            if (distance <= GetLapBoundary(lapNumber - 1, lapLength))
+            {
+                lapNumber--;
+            }
+            else if (distance > GetLapBoundary(lapNumber, lapLength))
+            {
+                lapNumber++;
+            }
+
+            return Math.Max((int)lapNumber - lapIndexShift, 0);
         }
 
         public static double GetLapDistance(double distance, double lapLength)
@@ -43,7 +59,11 @@
 
             // Distance 250 with lap 100 gives 250 - 2 * 100 = 50, while 200 gives 200 - 100 = 100,
             // a full lap rather than 0.
-            return distance - (currentLap * lapLength);
+            double lapDistance = distance - GetLapBoundary(currentLap, lapLength);
+
+            // At a lap end the subtraction can come out a hair above the lap length, so cap it.
+            // Without a positive lap length there is no lap to cap to.
+            return lapLength > 0 ? Math.Min(lapDistance, lapLength) : lapDistance;
         }
 
         // Stitch laps consecutively by offsetting cumulative distance
@@ -64,8 +84,7 @@
                 throw new ArgumentException("Route must contains at least two geometry points.", nameof(geometry));
             }
 
-            var lastPoint = geometry.Last();
-            double distanceOffset = lastPoint.Distance;
+            double lapLength = GetLapLength(geometry);
             
             List<RouteGeometryPointData> coordinates = new List<RouteGeometryPointData>();
             for (int i = 0; i < lapCount; i++)
@@ -88,7 +107,11 @@
                         Latitude = basePoint.Latitude,
                         Longitude = basePoint.Longitude,
                         Altitude = basePoint.Altitude,
-                        Distance =  basePoint.Distance + (i * distanceOffset)
+                        // Only the final lap keeps its closing point. It takes the boundary
+                        // itself, because adding the offset can round differently from the finish.
+                        Distance = isLapTransitionPoint
+                            ? GetLapBoundary(lapCount, lapLength)
+                            : basePoint.Distance + GetLapBoundary(i, lapLength)
                     };
 
                     coordinates.Add(point);
@@ -105,9 +128,22 @@
             return new EventFinish
             {
                 Name = I18n.Route.Get("LapFinish", true) + $" {lapCount}",
-                DistanceMeters = lapCount * lapLength,
+                DistanceMeters = GetLapBoundary(lapCount, lapLength),
                 IsLapFinish = true
             };
         }
+
+        // Length of a single lap as the geometry measures it
+        private static double GetLapLength(IReadOnlyList<RouteGeometryPointData> geometry)
+        {
+            return geometry.Last().Distance;
+        }
+
+        // Distance at which the given number of laps is complete. Everything that needs a lap
+        // boundary goes through here, so that equal boundaries are equal to the last bit.
+        private static double GetLapBoundary(double completedLaps, double lapLength)
+        {
+            return completedLaps * lapLength;
+        }
     }
 }
